On the WeChat native-payment settings page, the only way to learn whether the form is acceptable is to save it, which overwrites the live settings. A rejected save names just the first empty field, and values with stray spaces or a mistyped merchant number are stored as posted.

Let the page script post the form with `act=check` to have it checked without storing anything. Checking and saving should apply the same rules and report every faulty field in one answer. Ignore spaces around everything except the certificate password. Refuse whitespace inside the four required values and non-digits in the merchant number.

The settings page answers AJAX calls through a switch on the lower-cased `act` value, and the only case in it is `save`. Anything else falls to an empty default, leaves `result` false, and ends in the unknown-value message. So an administrator who has typed in new credentials can only find out whether the page accepts them by saving, and a save that passes goes straight on to `setting.Update`. For payment settings that is a poor moment to discover a typo.

The second weakness is how little the checks say. Four blocks run in order, each testing `string.IsNullOrEmpty` and returning at once. A form with three empty fields takes three rejected attempts before it is accepted, because each answer mentions a single field.

The third is what the checks let through. The values are taken from `Request.Form` exactly as posted. These are long strings that people usually paste from another console, so a space or tab at either end is an easy accident. A field holding only a space is not empty by the present test, so it passes, and a merchant number with a letter in it passes too. I expect such values to fail only later, when a payment is attempted, far from the page where the mistake was made.

All three have the same cause: reading the form, judging it and storing it are a single method, and the judging stops at the first complaint. I want to split the method where the reading and checking end and the storing begins. The first half becomes `CheckForm`, which fills `settingInfo` from the posted form and reports through `errorInfo`. `Save` keeps its signature, calls `CheckForm` first, and goes on to the update only when that returns true. The new `check` case calls `CheckForm` directly and therefore never reaches the store.

The alternative would be a flag on `Save` telling it to stop before the update. I prefer not to do that, because a method called `Save` that sometimes does not save invites a mistake with live settings. Copying the checks into a second method would be worse, since the two sets of rules would drift apart and a form that passes the check could then be refused on saving. With one method behind both acts, they agree by construction.

The dispatch needs care. After the switch, the error branch overwrites `errorInfo` with the unknown-value text whenever `act` is not `save`. If I only added a case, a failed check would lose its own report and be answered with "未知的参数值：act=check". The natural home for that message is the default case, where an unknown value is actually recognised. Once it is set there, the error branch can simply pass on whatever `errorInfo` holds. An unknown act, say `act=foo`, still gets "未知的参数值：act=foo", the same text as today.

For the report I collect the complaints in a list and join them behind one "01|" prefix. The page script probably splits the answer at that marker, so it should appear once, at the front, however many fields are named. Each sentence already ends in a full-width exclamation mark, so they can follow one another without a separator, and I avoid a line break because I would have to check how `ResponseError` carries it. When just one required field is empty, the answer is character for character what it is now.

Take a form with the AppID and the API key left empty and the other two filled in properly. Today `save` answers "01|“公众号AppID”不能为空！" and says nothing about the key. With the new checks it answers "01|“公众号AppID”不能为空！“API密钥”不能为空！". The same form posted with `act=check` is rejected today as an unknown act, and will get the same two-field report as `save`.

Now take a complete form whose merchant number is posted as " 1900000109 ", with a space at each end. Today both spaces go into `Merchant_ID` and on to the update. With trimming, the value becomes "1900000109" and passes. If the number is "19000O0109", with a capital letter O in the middle, it is accepted today and will be refused with "01|“商户号”只能包含数字！". A value such as "1900 000109" gets only the whitespace complaint, because the digit test runs only when the general test has passed. Two messages about one slip would be noise.

The certificate fields stay optional. I trim the path, since spaces around a path are as accidental as those around an AppID, but I leave the password exactly as typed: a space there may be deliberate, and removing it would quietly make a working password wrong. I also don't insist that the two be filled in together. A password without a path looks odd, but it is accepted today and a browser may fill that box on its own, so refusing it could block a save that works now.

I considered checking lengths or prefixes as well, for the AppID or the key for instance. Nothing in this code states such rules, and a wrong guess would lock an administrator out of a legitimate value. Whitespace inside an identifier or secret, and non-digits in a merchant number, are safe to refuse. For the digit test I use an explicit 0 to 9 range rather than `\d`, which in .NET also matches digits of other scripts, including the full-width ones a Chinese input method can produce.

A field missing from the request altogether gives null from `Request.Form`. The trimming helper has to return null in that case, so that a required field is reported as empty and not as an exception text, and so that an absent certificate path reaches the update as null just as it does now. The existing catch around the assignments stays with `CheckForm` and keeps its wording. The hidden `hfKey` value is still copied as posted.

Nothing outside the page should need to follow. `Save` is private, and the other payment and SMS plugin pages in the program have their own methods of that shape. Two comments do need mending: the one on `settingInfo`, which credits only `Save` with the posted values, and the header, which describes a single act. The page script still needs something that posts `act=check`. A passing check is answered with the same `ResponseOk` as a passing save, so the script has to choose its wording by what it asked for.

Tests should pin the boundary between the two acts first: a valid form with `act=check` succeeds and leaves the stored settings unchanged, while the same form with `act=save` stores them. Next comes the report: one empty field gives today's exact text, and several give one prefix with the fields in form order. Then the values: outer spaces disappear from everything but the password, a field of spaces counts as empty, and full-width digits in the merchant number are refused. Last, an unknown act still gets its present message.

@@ -1,13 +1,15 @@
 /*
  * Admin page for the WeChat native-payment settings, working in two modes. With an act query value
- * it handles an AJAX call: "save" runs Save and answers through ResponseOk or ResponseError, and
- * any other value answers with an error. Without act, the first request loads the interface record
- * and the stored settings and fills the text boxes and the hidden key. Save rebuilds a SettingInfo
- * from the posted form, requires four fields, writes it through Setting.Update and then drops the
- * cached configuration.
+ * it handles an AJAX call: "save" runs Save, "check" runs CheckForm, both answer through ResponseOk
+ * or ResponseError, and any other value answers with an error. Without act, the first request loads
+ * the interface record and the stored settings and fills the text boxes and the hidden key.
+ * CheckForm rebuilds a SettingInfo from the posted form and reports every faulty field at once. Save
+ * goes through CheckForm, writes the result through Setting.Update and then drops the cached
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,7 +32,8 @@
         Setting setting = new Setting();
 
         /// <summary>
-        /// Replaced by the stored settings on first load and by the posted values in Save.
+        /// Replaced by the stored settings on first load and by the posted values when the form is
+        /// checked or saved.
         /// </summary>
         public SettingInfo settingInfo = new SettingInfo();
         public PaymentInterfaceInfo interfaceInfo = new PaymentInterfaceInfo();
@@ -55,7 +58,12 @@
                     case "save":
                         result = this.Save(out saveStatus, out errorInfo);
                         break;
+                    case "check":
+                        // Only reads and checks the posted form; nothing is stored.
+                        result = this.CheckForm(out errorInfo);
+                        break;
                     default:
+                        errorInfo = "未知的参数值：act=" + act;
                         break;
                 }
                 if (result)
@@ -65,12 +73,7 @@
                 }
                 else
                 {
-                    // For "save" the message comes from Save; any other act gets an unknown-value
-                    // message.
-                    if (act != "save")
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
+                    // The message was set by Save, by CheckForm or by the default case above.
                     this.ResponseError(errorInfo);
                     return;
                 }
@@ -101,12 +104,11 @@
         }
 
         /// <summary>
-        /// 保存配置信息
-        /// </summary>
-        /// <returns></returns>
-        private bool Save(out string saveStatus, out string errorInfo)
-        {
-            saveStatus = "0";
+        /// 读取并校验提交的配置信息，不执行保存
+        /// </summary>
+        /// <returns>校验全部通过时返回true，否则errorInfo包含所有有问题的字段</returns>
+        private bool CheckForm(out string errorInfo)
+        {
             errorInfo = string.Empty;
 
             // 构造配置对象
@@ -116,41 +118,52 @@
             settingInfo.Payment_Interface_ID = Request.Form["hfKey"];
             try
             {
-                settingInfo.AppID = Request.Form["txtAppID"];
-                settingInfo.AppSecret = Request.Form["txtAppSecret"];
-                settingInfo.Merchant_ID = Request.Form["txtMerchantID"];
-                settingInfo.APIKey = Request.Form["txtAPIKey"];
-                settingInfo.SSL_Cert_Path = Request.Form["txtSSLCertPath"];
+                settingInfo.AppID = GetTrimmedValue("txtAppID");
+                settingInfo.AppSecret = GetTrimmedValue("txtAppSecret");
+                settingInfo.Merchant_ID = GetTrimmedValue("txtMerchantID");
+                settingInfo.APIKey = GetTrimmedValue("txtAPIKey");
+                settingInfo.SSL_Cert_Path = GetTrimmedValue("txtSSLCertPath");
+                // Kept as typed, since a space can be part of a password.
                 settingInfo.SSL_Cert_Password = Request.Form["txtSSLCertPassword"];
 
                 // 数据校验
-                if (string.IsNullOrEmpty(settingInfo.AppID))
-                {
-                    // Checks run in order and stop at the first empty field, so only one "01|"
-                    // message is returned per request.
-                    errorInfo = "01|“公众号AppID”不能为空！";
+                // The SSL certificate path and password are not required.
+                List<string> problems = new List<string>();
+                CheckRequired("公众号AppID", settingInfo.AppID, problems);
+                CheckRequired("公众号AppSecret", settingInfo.AppSecret, problems);
+                if (CheckRequired("商户号", settingInfo.Merchant_ID, problems)
+                    && !Regex.IsMatch(settingInfo.Merchant_ID, "^[0-9]+$"))
+                {
+                    problems.Add("“商户号”只能包含数字！");
+                }
+                CheckRequired("API密钥", settingInfo.APIKey, problems);
+
+                if (problems.Count > 0)
+                {
+                    // One "01|" prefix for the whole report, however many fields it names.
+                    errorInfo = "01|" + string.Join("", problems.ToArray());
                     return false;
                 }
-                if (string.IsNullOrEmpty(settingInfo.AppSecret))
-                {
-                    errorInfo = "01|“公众号AppSecret”不能为空！";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(settingInfo.Merchant_ID))
-                {
-                    errorInfo = "01|“商户号”不能为空！";
-                    return false;
-                }
-                // The SSL certificate path and password are not required.
-                if (string.IsNullOrEmpty(settingInfo.APIKey))
-                {
-                    errorInfo = "01|“API密钥”不能为空！";
-                    return false;
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存配置信息
+        /// </summary>
+        /// <returns></returns>
+        private bool Save(out string saveStatus, out string errorInfo)
+        {
+            saveStatus = "0";
+
+            // The same rules as act=check, so a form that passes there is not refused here.
+            if (!this.CheckForm(out errorInfo))
+            {
                 return false;
             }
 
@@ -180,5 +193,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Posted value without surrounding whitespace, or null when the field was not posted.
+        /// </summary>
+        private string GetTrimmedValue(string name)
+        {
+            string value = Request.Form[name];
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds at most one problem for the field: empty, or whitespace inside the value.
+        /// </summary>
+        /// <returns>true when no problem was added</returns>
+        private static bool CheckRequired(string label, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("“" + label + "”不能为空！");
+                return false;
+            }
+            if (Regex.IsMatch(value, @"\s"))
+            {
+                problems.Add("“" + label + "”不能包含空白字符！");
+                return false;
+            }
+            return true;
+        }
     }
 }
